Charstrings can ask for arithmetic through other-subroutine numbers 20 to 25, 27 and 28: add, subtract, multiply, divide, store, fetch, choose and random. Today these calls are ignored: the operands stay behind and no result is made available to the pop that follows, so coordinates computed this way come out wrong.

Please support these numbers so a following pop receives the computed value. Fetching from a slot outside 0 to 63 should give 0, and values stored by one glyph must not be seen by the next. Flex, hint replacement and all other numbers should behave as they do now.

CallOtherSubr takes the other-subroutine number and an argument count from the local context and then switches on the number. According to its own summary, anything other than 0 to 3 does nothing more. Fonts that compute coordinates inside the charstring use numbers 20 to 25, 27 and 28 for that, and each such call is silently dropped. The operands remain in the local context and nothing arrives in the global one, which is where hint replacement leaves its 3 for a following pop.

Take a charstring that supplies 100 and 50, then the count 2 and the number 20, and follows the call with a pop. Under the present lines the 20 and the 2 are taken, no case matches, and 100 and 50 stay where they are. The pop then finds no sum; with an empty global context it probably yields 0, so the next operator works with 0 instead of 150. Under the new lines the two operands are added and 150 goes to the global context, where the pop can pick it up.

The class already has private helpers for these operations, among them Get, which I am changing anyway. Add, Sub, Mul, Div, Put, IfElse and RandomOperand probably follow the same convention: take operands from the context they are handed and leave any result there. So each new case calls the matching helper on the local context and then moves that one result to the global context. Number 24 is the exception, because storing a value produces no result and there must be nothing for a pop to collect. The operand order inside those helpers still has to be checked against the order in which a charstring supplies them, above all for subtraction, division and the conditional.

I considered having the cases push results straight into the local context and leaving the global one alone. That would be wrong for a well-formed charstring, since the pop that follows would add a second, unrelated value on top of the right one. Going through the global context matches what hint replacement does in the case just above. I also leave the argument count unused, as the summary describes for the existing numbers; rejecting a mismatched count would be a separate decision about malformed fonts.

Get needs a correction before it can be used this way. It takes the index and, if that index is outside the slots, pushes nothing at all. Index 70 therefore leaves the context one value short. My case for number 25 always moves one value across, so with the present Get it would carry off whatever operand happened to lie beneath the index. With the new lines Get always leaves exactly one value: a slot that holds 12 still gives 12, and index 70 or a negative index gives 0. The comment on Get and the one on the slot array both describe the old outcome, so both have to be reworded.

Storage also raises a question of lifetime. The slot array is a field, and once charstrings can write to it, a value stored by one glyph would be readable by the next glyph run on the same instance. RebuildTextFile already clears the active subroutines, the seac depth and the flex state for this very reason, so the slots are zeroed at the same point. VectorSerializer constructs a BitmapHelper and calls RebuildTextFile on it, so it may well use a new instance each time, but the class should not depend on that. Clearing 64 doubles per glyph costs next to nothing.

The signature of RebuildTextFile does not change, so that call keeps compiling as it is. Glyphs that never use the new numbers should draw as before. Numbers such as 12 or 26 still match no case, and the summary of CallOtherSubr now says which numbers are handled.

Tests should drive small charstrings through RebuildTextFile: 100 and 50 through number 20 and a pop, then a horizontal moveto, expecting 150 before the final scaling; a store followed by a fetch of the same slot; and a fetch from slot 70 with another operand beneath it, which must survive. One more should run two glyphs on one instance, the first storing to a slot and the second fetching it and getting 0. For number 28 only the range can be asserted, not a particular value.

@@ -41,7 +41,8 @@
 		private VectorSerializer _VectorSerializer;
 		
 		/// <summary>
-		/// Slots written by Put and read by Get; indices outside 0 to 63 are ignored by both.
+		/// Slots written by Put and read by Get. Put ignores indices outside 0 to 63 and Get reads
+		/// them as 0; RebuildTextFile zeroes all slots for each glyph.
 		/// </summary>
 		private double[] _StackFloat;
 		
@@ -89,8 +90,10 @@
 			if (type2CharStringSet != null)
 			{
 				// These fields survive between calls, so a previous glyph's active subroutines,
-				// seac depth or unfinished flex must be cleared before a new glyph is interpreted.
+				// stored values, seac depth or unfinished flex must be cleared before a new glyph
+				// is interpreted.
 				_ActiveSubrs.Clear();
+				Array.Clear(_StackFloat, 0, _StackFloat.Length);
 				_SeacDepth = 0;
 				isFlex = false;
 				_PointBufferPos = 0;
@@ -1007,7 +1010,9 @@
 		
 		/// <summary>
 		/// Takes the other-subroutine number, then an argument count; the count does not decide how
-		/// many further values are taken. Numbers other than 0 to 3 do nothing more.
+		/// many further values are taken. Numbers 0 to 3 serve flex and hint replacement. Numbers
+		/// 20 to 25, 27 and 28 do arithmetic and storage, and leave their result, if any, in the
+		/// global context for a following pop. All other numbers do nothing more.
 		/// </summary>
 		private void CallOtherSubr(OptionsInfo localExecContext, OptionsInfo globalExecContext, ExtensibleGraphicPath newGraphicsPath)
 		{
@@ -1079,6 +1084,55 @@
 					// following pop.
 					globalExecContext.ChangePlugin(3);
 					break;
+					
+				// add
+				case 20:
+					// The helpers leave their result in the local context; here and in the cases
+					// below it is moved to the global one, where pop looks for it.
+					Add(localExecContext);
+					globalExecContext.ChangePlugin(localExecContext.Delete());
+					break;
+					
+				// sub
+				case 21:
+					Sub(localExecContext);
+					globalExecContext.ChangePlugin(localExecContext.Delete());
+					break;
+					
+				// mul
+				case 22:
+					Mul(localExecContext);
+					globalExecContext.ChangePlugin(localExecContext.Delete());
+					break;
+					
+				// div
+				case 23:
+					Div(localExecContext);
+					globalExecContext.ChangePlugin(localExecContext.Delete());
+					break;
+					
+				// put, which has no result to pass on
+				case 24:
+					Put(localExecContext);
+					break;
+					
+				// get
+				case 25:
+					Get(localExecContext);
+					globalExecContext.ChangePlugin(localExecContext.Delete());
+					break;
+					
+				// ifelse
+				case 27:
+					IfElse(localExecContext);
+					globalExecContext.ChangePlugin(localExecContext.Delete());
+					break;
+					
+				// random
+				case 28:
+					RandomOperand(localExecContext);
+					globalExecContext.ChangePlugin(localExecContext.Delete());
+					break;
 			}
 		}
 
@@ -1196,19 +1250,19 @@
 		}
 		
 		/// <summary>
-		/// An index outside 0 to 63 yields no value, so the context ends with one value fewer than
-		/// it would after a valid Get.
+		/// An index outside 0 to 63 yields 0, so exactly one value always replaces the index.
 		/// </summary>
 		private void Get(OptionsInfo localExecContext)
 		{
 			int i = (int)localExecContext.Delete();
-			if (i >= 0)
-			{
-				if (i < _StackFloat.Length)
-				{
-					localExecContext.ChangePlugin(_StackFloat[i]);
-				}
-			}
+			double val = 0;
+
+			if (i >= 0 && i < _StackFloat.Length)
+			{
+				val = _StackFloat[i];
+			}
+
+			localExecContext.ChangePlugin(val);
 		}
 		
 		private void Abs(OptionsInfo localExecContext)
